The name in the Attach-file element can only be set through the three-argument GenerateSignature. After that, every two-argument call silently reuses the last name given. A caller also cannot tell which name the next signature will carry. Callers should be able to read the current attachment name, and to set or clear it before a two-argument call, without going through the three-argument overload.

The generator keeps the attachment name in the private field `id`, which starts as the empty string. The three-argument GenerateSignature assigns `argId` to `id` and then delegates to the two-argument overload. The base flow calls CreateDocument, which escapes `id` with SecurityElement.Escape and writes it into the name attribute of Attach-file. Because the field outlives a single call, the two-argument overload is not a clean "no name" path. It uses whatever the last three-argument call stored. The field comment says so, but nothing outside the class can see or change that state. The program creates this generator only to call it with `argId`, so this hidden carry-over only matters to a caller that uses both ways.

I want a public read/write property over the same field, named AttachFileName. I keep the field rather than replacing it, because CreateDocument and the three-argument overload already read and write it. The property becomes the single way in. I route the three-argument overload through the setter, so both entry points share one rule. I considered making the two-argument overload reset the name to empty. That would change what existing two-argument callers get today, so I leave the carry-over as it is and only expose it.

Null needs a decision. Today a null `argId` is stored as null. SecurityElement.Escape(null) probably returns null, and StringBuilder.Append with a null string appends nothing, so the attribute ends up as name="". The setter turns null into the empty string. This gives the same document while making the getter never return null. A getter that sometimes returns null and sometimes "" for the same output would be awkward for callers who compare it. Escaping still happens in CreateDocument, so a name set through the property is protected the same way as one passed to the overload.

Examples:
- Three-argument call with "a&b.pdf": today and afterwards, the attribute is name="a&amp;b.pdf", and AttachFileName then reads "a&b.pdf".
- Two-argument call after setting AttachFileName to "x.xml": the document carries name="x.xml". Today that is only reachable by first making a three-argument call.
- Setting null and then making a two-argument call: the attribute is name="", and the getter returns "".

Nothing else in the class has to change. CreateDocument keeps reading `id`, and the Object Id "Res0" and the Base64 placement are untouched. I update the field comment and the comment in the three-argument overload, because both describe how the name gets set. A test should pin down that a name set through the property reaches the Attach-file name attribute. It should also check that a three-argument call updates the getter, that a null `argId` gives name="" and an empty getter, and that a later two-argument call still reuses the previous name.

@@ -21,10 +21,23 @@
 	public class EbXMLDomOriginalSignatureGenerator : EbXMLDomSignatureGenerator
 	{
 		/// <summary>
-		/// Keeps its value between calls; a call to the two-argument overload reuses the previous
-		/// name, or the empty one.
+		/// Attachment name written into the name attribute of Attach-file. Keeps its value between
+		/// calls; a call to the two-argument overload uses the name last set through AttachFileName
+		/// or the three-argument overload, or the empty one.
 		/// </summary>
 		private String id = "";
+
+		/// <summary>Attach-fileのname属性に書き込む添付ファイル名。
+		///
+		/// Set it before calling the two-argument GenerateSignature to name the attachment without
+		/// the three-argument overload, or read it to see which name the next signature will carry.
+		/// Null is stored as the empty name, which gives the same name="" attribute.
+		/// </summary>
+		public String AttachFileName
+		{
+			get { return id; }
+			set { id = (value == null) ? "" : value; }
+		}
 
 		public EbXMLDomOriginalSignatureGenerator(EbEncryptionUtils argEncryptionUtils, EbAlgorithmUtils argAlgorithmUtils)
 			: base(argEncryptionUtils, argAlgorithmUtils)
@@ -49,8 +62,8 @@
 		public override EbXMLSignature GenerateSignature(byte[] argSignData, String argSignPin, String argId)
 		{
 			// Must be set before the base overload runs, because CreateDocument reads it when it
-			// builds the document.
-			id = argId;
+			// builds the document. Goes through AttachFileName so a null argId becomes the empty name.
+			AttachFileName = argId;
 
 			return GenerateSignature(argSignData, argSignPin);
 		}
